The export summary for tables can report a wrong column count. When a table setup has its headers filled in and a row count, but no column count, the dimensions line claims zero columns even though the headers show how many there are. When only the headers are set, the line is missing altogether. The summary should show the number of headers as the column count whenever no positive column count is set, including when headers are all that is known. An explicitly set positive count must still win, and setups without headers must read as they do today.

The dimensions part of GetMetaDataInfo looks at two numbers only. It tests whether DimensionCols or DimensionRows is greater than zero, and if so it formats T2_ProjectResultExportMetaInfoTableDimensions with both values exactly as they stand. Headers, which sits in the same group of optional settings, plays no part in that decision or in the printed text. Yet the comment at the top says that dimension and header values both feed the summary, so the code falls short of what it promises.

The cause is that the three optional settings are independent properties with their own setters, and nothing ties the number of headers to DimensionCols. An int that nobody has assigned is 0, and the block treats that 0 in two different ways. In the condition it means "nothing known", because 0 does not satisfy the test. In the format call it is a real figure, because once the row count is positive the 0 is printed as the number of columns.

Take a setup with Headers holding "Id", "Name" and "Value", DimensionCols at 0 and DimensionRows at 10. The present condition is true because of the rows, and the format call receives 0 and 10, so the reader is told about a table with no columns. With the header count standing in, the call receives 3 and 10. Now take the same headers with both dimensions at 0. Today the condition is false and no dimensions line appears at all; afterwards the resolved column count is 3, the condition holds, and the line is formatted with 3 and 0.

That second case deserves a thought, because the zero rows may mean an empty table or simply a count that nobody has supplied. The block already accepts this ambiguity: with DimensionCols at 3 and DimensionRows at 0 it prints 3 and 0 today. Headers are equally good evidence that columns exist, so I treat both sources alike instead of inventing a special rule for headers. I have no comparable source for the rows, so DimensionRows keeps being shown as it stands, and its documentation should say so.

The tempting shortcut is to let the DimensionCols getter itself fall back to the header count. I reject that because the property has other readers. The JSON reporter copies DimensionCols into its output only when it is greater than zero, and it writes Headers separately, so a smarter getter would make a column count appear in reports that do not carry one now. Syncing the count from the Headers setter has the same side effect, and it also misses names added later to the existing list. Resolving the number at the moment the summary is built avoids both problems.

So I want a small private method that answers one question: which column count does the summary show? A positive DimensionCols is returned first, because an explicit figure is the stronger statement. If it is 4 while only three headers are present, the summary keeps saying 4, as it does now. Only when the count is not positive do the headers get a say. GetMetaDataInfo then reads the result once into a local and uses it for both the condition and the format call, so the two can no longer disagree about what is known.

Headers has a public setter, so it can be null, even though it starts out as an empty list. The JSON reporter already allows for that by checking for null and for a positive count, and the new method does the same. If there are no headers to count, it returns DimensionCols unchanged instead of a fixed 0. That matters for the odd negative value: a setup with DimensionCols at -1, DimensionRows at 5 and no headers prints -1 and 5 today, and it continues to do so. Cleaning up such input is a separate question that I leave alone.

Every entry in the list counts as a column, even a blank one, because an unnamed column is still a column. Filtering out blank names would merely swap one wrong number for another.

The comments need to follow the behaviour. The remark above the condition speaks of at least one dimension being positive, which is no longer the whole story once headers can supply the columns. The opening comment should mention the fallback, and the three settings should each say how the summary uses them, since their interplay is not obvious from the names.

A test should pin the two header cases above, then the precedence of a positive count over a different number of headers, and finally the unchanged cases: no headers with 0 and 10 still formats 0 and 10, and an untouched setup still has no dimensions line. A null Headers with a row count of 10 should behave like an empty list. It is also worth asserting that DimensionCols still reads 0 after the summary has been built, because that protects the JSON report from picking up the derived figure.

@@ -1,6 +1,7 @@
 /*
  * Describes a table result export. The chosen table format picks the file extension. Optional
  * dimension and header values, which XmlIgnore keeps out of XML, feed a multi-line summary text.
+ * The summary counts the headers when no positive column count is set.
  */
 using System;
 using System.Collections.Generic;
@@ -40,15 +41,28 @@
 
     #region Optional Export Settings
 
+    /// <summary>
+    /// Explicit column count. A positive value always wins in the summary text. Otherwise the
+    /// summary uses the number of Headers, if there are any. The property itself never changes
+    /// because of that and keeps returning the value that was set.
+    /// </summary>
     [XmlIgnore]
     public int DimensionCols { get; set; }
 
+    /// <summary>
+    /// Row count. Nothing else in this setup tells the number of rows, so the summary text shows
+    /// this value as it stands.
+    /// </summary>
     [XmlIgnore]
     public int DimensionRows { get; set; }
 
     [XmlIgnore]
     public string FileExtension => GetExtension();
 
+    /// <summary>
+    /// Column headers, one entry per column. The names do not appear in the summary text, but
+    /// their number stands in for the column count when DimensionCols is not positive.
+    /// </summary>
     [XmlIgnore]
     public List<string> Headers { get; set; } = new List<string>();
 
@@ -60,6 +74,23 @@
     { }
 
     // ------ Misc ------
+
+    /// <summary>
+    /// Returns the column count for the summary text. For example, three headers with DimensionCols
+    /// at 0 give 3, while three headers with DimensionCols at 4 give 4. Without headers the result
+    /// is DimensionCols as it stands.
+    /// </summary>
+    private int GetSummaryColumnCount()
+    {
+        if (DimensionCols > 0)
+        {
+            return DimensionCols;
+        }
+
+        // Blank header names count as well, because an unnamed column is still a column.
+        bool hasHeaders = Headers != null && Headers.Count > 0;
+        return hasHeaders ? Headers.Count : DimensionCols;
+    }
 
     public override string GetMetaDataInfo(Project project, BaseResult res)
     {
@@ -78,10 +109,12 @@
         strList.Add(string.Format(Application.LanguageHandler.AllText.ToolTips.T1_ProjectResultExportMetaInfoType, Type));
         
         // Dimensions are listed only when at least one of them is positive, so the default 0 by 0
-        // adds no line.
-        if (DimensionCols > 0 || DimensionRows > 0)
+        // without headers adds no line. The column count may come from the headers, and the check
+        // and the text use the same resolved value.
+        int summaryCols = GetSummaryColumnCount();
+        if (summaryCols > 0 || DimensionRows > 0)
         {
-            strList.Add(string.Format(Application.LanguageHandler.AllText.ToolTips.T2_ProjectResultExportMetaInfoTableDimensions, DimensionCols, DimensionRows));
+            strList.Add(string.Format(Application.LanguageHandler.AllText.ToolTips.T2_ProjectResultExportMetaInfoTableDimensions, summaryCols, DimensionRows));
         }
 
         // The target path gets its own block after a blank line, and only when it resolves to
